On the charge picker a user can only drop a selection by unchecking every charge one at a time, or by cancelling, which closes the page. Preselected charges may sit on pages not yet loaded, so starting over is tedious. Offer a way to clear the whole selection while the page stays open: nothing checked, count zero, quantities and the requested amount back to where they started, and the quantity and confirm controls disabled until a charge is picked. Later loads must not check anything by themselves again. The page should also be able to tell whether there is anything to clear.

The picker has two exits and nothing in between. SetChargesCommand hands the selection back, and CancelChargesCommand runs ResetCharges, which closes with an empty selection. Somebody who opens the page with the wrong charges already chosen and wants to pick different ones has to uncheck them individually. That is awkward in a paged list, because a charge chosen beforehand may belong to a page that has not been loaded yet.

Unchecking by hand does not really empty the selection either. The comment in SetCharge says that unchecking lowers the count but leaves the charge in SelectedCharges. LoadData derives preselected from SelectedCharges.Count being greater than zero, so a charge the user has unchecked still counts as part of an earlier selection on the next load. A proper clear therefore has to replace the list, not just flip flags on the listed charges.

I want a ClearSelectionCommand next to the other commands, built with AsyncCommand as they are. Its method unchecks whatever is in Charges, assigns a fresh ProductChargesList to SelectedCharges and sets SelectedCount to zero. Assigning a new list matters because the page sets vm.SelectedCharges from a list of its own. Emptying that object in place would change it behind the page's back, whereas a replacement leaves it alone.

The obvious alternative is to reuse ResetCharges without the closing step. That would leave the checked flags on the listed charges and the old SelectedCount standing, which does no harm when the page goes away but is wrong when it stays. The other alternative is to empty the selection and reload from the first page. That costs the user their place in the list, needs a connection, and would bring the server's own checked charges straight back.

That last point is the real trap. With an empty SelectedCharges, preselected is false, and LoadData then takes over the charges the server reports as checked. Scrolling to the next page after a clear would quietly select things again, and so would any other reload. I need to remember that the user has cleared, so a private flag is set once and LoadData resets IsChecked on each incoming charge while it stands. This happens before the comparison with SelectedCharges, so charges picked after the clear should still be recognised on a reload.

The lone charge needs the same treatment. Today setvalue is true whenever Charges.RecordCount equals 1, and that single charge is checked automatically. After a clear this would undo the user's decision on the next load, so setvalue also requires that no clear has happened. The price is one extra tap when a later search narrows the list to a single charge. I accept that, because a rule that nothing selects itself after a clear is easy to understand.

Quantities are part of the selection as well. The page writes typed amounts to vm.CurrCharge.Quantity, and a quantity chosen earlier can take the place of the server's on a listed charge. If clearing removed only the check marks, picking the same charge again would count the old amount. I therefore keep the quantity the server delivered, by ChargePosID, at the top of the loop before anything replaces it, and write it back when clearing. Asking the server again would give the same numbers at the cost of a request.

Quantity has a similar history. Its comment says it starts as the requested amount and is overwritten by the sum of server-checked charges when LoadData rebuilds the selection. Once those charges are gone, that sum describes nothing. I store the constructor argument in a readonly field and put it back on a clear. CQuantity goes back to the same amount, and its change is raised so that a bound control follows.

The order of those last steps matters. The CQuantity comment says a set is ignored unless a current charge exists, so I set CurrCharge to null before raising the change. If a bound entry echoes the value back, nothing is written to a charge. CurrChargePosID then becomes zero and RefreshButtonState disables the quantity and confirm controls. The page itself already puts the view model into this state, with CurrChargePosID at zero and CurrCharge at null, so it is not a new situation for it.

Take a request for 10 where the server marks two charges as checked, with quantities 2 and 3. Today the load leaves SelectedCount at 5 and Quantity at 5, and unchecking both brings the count to 0 while SelectedCharges keeps both entries and Quantity stays 5. With the new command, the count is 0, SelectedCharges is empty and Quantity is 10 again. If the next page contains another server-checked charge of 4, today's code with an empty selection would take it over, while the new code shows it unchecked.

A second example concerns one charge for which the server delivers 8 and the user types 3. Clearing puts 8 back on the listed charge, so picking it again adds 8 to SelectedCount. If only the check mark were removed, it would add 3, an amount the user had just discarded.

The page also needs to know when the command is worth offering. A HasSelection property answers whether SelectedCharges has entries. Adding to the list does not go through the property setter, so I raise the change after SetCharge adds a charge and once after a page has been processed, besides raising it in the setter. An unchecked charge that is still in the list counts as an entry, which is deliberate: as described above, it still affects the next load, so there is something left to clear.

I see no need to refuse a clear while a load is running. LoadData reads both the flag and SelectedCharges only after the response has arrived, so a clear made during the wait already applies to the incoming charges. Charges can still be null before the first load, so the loop is guarded for that. A page that never uses the command keeps today's results, because the flag stays false and the remembered quantities are only read when clearing. The page will probably need a button for the command, and its own display of the open quantity still has to be checked after a clear.

Tests should pin down the state right after a clear: no listed charge checked, an empty SelectedCharges, SelectedCount at zero, and Quantity and CQuantity equal to the constructor amount. They should also check that the list object passed in beforehand keeps its entries. Then a following page with a server-checked charge, and a reload that returns exactly one charge, must both leave everything unchecked. A charge picked after the clear should survive a reload as checked, and the same loads without a clear should still take over the server's charges and check the lone one.

@@ -5,7 +5,9 @@
  * LoadData matches incoming charges against a selection made beforehand, or else takes the
  * server's checked ones, and checks a charge by itself when it is the only one. SetCharges hands
  * the selection back through the application property "SelectedCharges" and the PageResult of the
- * pages, then closes; ResetCharges closes with an empty selection.
+ * pages, then closes; ResetCharges closes with an empty selection. ClearSelectionCommand empties
+ * the selection while the page stays open; from then on LoadData neither takes over the server's
+ * checked charges nor checks a lone charge by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public int ReferenceEntityDataID { get; set; }
         /// <summary>
         /// Starts as the requested amount and is overwritten by the sum of server-checked charges
-        /// when LoadData rebuilds the selection.
+        /// when LoadData rebuilds the selection. Clearing the selection puts the requested amount
+        /// back.
         /// </summary>
         public decimal Quantity { get; set; }
         public bool OnlyStock { get; set; }
@@ -67,8 +70,42 @@
         public ProductChargesList SelectedCharges
         {
             get => _scharges;
-            set => SetValue(ref _scharges, value);
-        }
+            set
+            {
+                SetValue(ref _scharges, value);
+                OnPropertyChanged(nameof(HasSelection));
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedCharges has entries, so that the page can offer ClearSelectionCommand
+        /// only when there is something to clear. A charge that was unchecked again stays in the
+        /// list and still counts as an entry.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedCharges != null && SelectedCharges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The amount passed to the constructor; Quantity returns to it when the selection is
+        /// cleared.
+        /// </summary>
+        private readonly decimal _requestedQuantity;
+
+        /// <summary>
+        /// The quantity the server delivered for each loaded charge, by ChargePosID.
+        /// </summary>
+        private readonly Dictionary<int, decimal> _serverQuantities = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Set once the user has cleared the selection; later loads then check nothing by
+        /// themselves.
+        /// </summary>
+        private bool _selectionCleared;
 
         public ProductChargesViewModel(IApp app, IPageInteractionContext context, int productID, int variantID, int warehouseID, decimal quantity, bool onlyStock, string stockUnit = "", string referenceEntity = "", int referenceEntityDataID = 0) : base(app, context)
         {
@@ -78,6 +115,9 @@
 
             SetChargesCommand = new AsyncCommand(SetCharges);
             CancelChargesCommand = new AsyncCommand(ResetCharges);
+            ClearSelectionCommand = new AsyncCommand(ClearSelection);
+            // Clearing goes back to this amount, whatever Quantity has become since.
+            _requestedQuantity = quantity;
             // Editing a charge reuses the base action menu command.
             EditChargeCommand = ActionMenuCommand;
 
@@ -157,7 +197,7 @@
         /// <summary>
         /// A set takes effect only when the value differs and a current charge exists, and it is
         /// written through to that charge's Quantity; otherwise it is ignored and no change is
-        /// raised.
+        /// raised. Clearing the selection returns it to the requested quantity.
         /// </summary>
         public decimal CQuantity
         {
@@ -198,6 +238,50 @@
         public ICommand SetChargesCommand { get; }
         public ICommand EditChargeCommand { get; }
         public ICommand CancelChargesCommand { get; }
+        /// <summary>
+        /// Drops the whole selection, including charges on pages not loaded yet, and leaves the
+        /// page open so that the user can start picking again.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// Unchecks every listed charge and puts the count, the quantities and the current charge
+        /// back to their starting state. A load that is still running is covered too, since LoadData
+        /// looks at the selection only after the response has arrived.
+        /// </summary>
+        private Task ClearSelection()
+        {
+            _selectionCleared = true;
+
+            // Charges is null until the first load.
+            if (Charges != null)
+            {
+                foreach (var vo in Charges)
+                {
+                    vo.IsChecked = false;
+                    // A quantity typed or preselected belongs to the dropped selection, so the
+                    // server's quantity is shown again.
+                    if (_serverQuantities.TryGetValue(vo.ChargePosID, out var serverQuantity))
+                        vo.Quantity = serverQuantity;
+                }
+            }
+
+            // A new list instead of emptying the old one, which may belong to the calling page.
+            SelectedCharges = new ProductChargesList();
+            SelectedCount = 0;
+            Quantity = _requestedQuantity;
+
+            // Without a current charge, a bound control that writes CQuantity back changes nothing.
+            CurrCharge = null;
+            _quantity = Quantity;
+            OnPropertyChanged(nameof(CQuantity));
+
+            // With no position the quantity and confirm controls are disabled.
+            CurrChargePosID = 0;
+            RefreshButtonState();
+
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Closes with an empty selection; the application property "SelectedCharges" is not
@@ -246,6 +330,8 @@
                             // SelectedCharges, so checking it again does not add it twice.
                             if (!SelectedCharges.Contains(vo))
                                 SelectedCharges.Add(vo);
+                            // Adding to the list does not pass through the property setter.
+                            OnPropertyChanged(nameof(HasSelection));
                         }
                         else
                         {
@@ -303,12 +389,21 @@
                         Charges = new ProductChargesList { RecordCount = results.RecordCount };
 
                     // With exactly one charge in total, that charge is made current and checked
-                    // automatically.
-                    var setvalue = Charges.RecordCount == 1;
+                    // automatically, unless the user has cleared the selection before.
+                    var setvalue = Charges.RecordCount == 1 && !_selectionCleared;
                     // Decided once for the page, since the loop below adds to SelectedCharges.
                     var preselected = SelectedCharges.Count > 0;
                     foreach (var vo in results.ServiceMessage)
                     {
+                        // Remembered before a quantity chosen earlier replaces it, so that clearing
+                        // the selection can put it back.
+                        _serverQuantities[vo.ChargePosID] = vo.Quantity;
+
+                        // After a clear the server's checked flags no longer count; charges picked
+                        // since then are found in SelectedCharges and checked again below.
+                        if (_selectionCleared)
+                            vo.IsChecked = false;
+
                         if (preselected)
                         {
                             //wir haben bereits gewählte Chargen vorgeladen, ermitteln wir ob diese noch auf der Seite vorkommen
@@ -359,6 +454,9 @@
                         }
                     }
 
+                    // The loops above may have added to SelectedCharges.
+                    OnPropertyChanged(nameof(HasSelection));
+
                     // Marks the filter and sort that the server reports as applied.
                     SetFilterSortColor(results.CurrentSetFilter, results.CurrentSetOrderBy);
                 }
